When a unit's buffs are counted again, its current hp and jewels are carried over exactly as they were, even when the new maximum is lower. A buff that stops counting, for example a near-ally buff after the neighbour falls, can leave a unit at 110 hp against a maximum of 100, or holding more jewels than its maximum mp. The unit inspector then shows impossible values, and jewel arithmetic that subtracts jewels from the maximum can go negative. Current hp and jewels should stay within the unit's maximum status at all times.

Today UpdateBuffStatus builds a fresh maximum status from UnitData.Status plus every buff, repeated as many times as GetBuffCount says. It then copies that into a new current status and overwrites hp and mp with the old current values. That copy is unconditional. The new maximum can be smaller than the old one, because GetBuffCount depends on the battle state: kill counts, and for SelfNearAlly buffs the number of living allies next to the buff's user. In that case the old current values simply survive above the new ceiling.

Here is a concrete case. A unit has 100 base hp and one buff worth +20 hp that counts once while an ally stands next to its user. With that buff counted, MaximumStatus hp is 120 and the unit can sit at 110. When the ally dies, the next UpdateBuffStatus gets a count of 0 from GetBuffCount, so the new maximum hp is 100. The current lines still set current hp to 110, so the unit ends at 110 of 100. The same happens with mp, which is where jewels live. If a buff added mp and the unit had filled up, it keeps jewels above its maximum mp. The battle core works out auto-jewel gain as the smaller of the bonus and maxMp minus unit.Gems, so a Gems value above maxMp makes that difference negative.

The Gems setter makes this worse. It writes straight into CurrentStatus.param.mp with no bound at all. So any caller that adds jewels, or subtracts a skill cost, relies entirely on its own arithmetic to stay inside the range. The jewel count is a resource with a clear range: nothing below zero, nothing above the maximum mp. The property that owns it is the natural place to hold that range.

So I bound the jewels in the Gems setter itself. It stores the value cut down to MaximumStatus.param.mp and raised to 0 if negative. Every writer of Gems then gets the bound for free. That covers the constructor, the battle core's jewel gain, and UpdateBuffStatus. It is also consistent with CheckEnableUseSkill, which already refuses a skill whose cost exceeds Gems. A cost deduction after that check never goes below zero anyway, so the lower bound changes nothing for correct callers.

I considered leaving the setter alone and clamping only inside UpdateBuffStatus. That would fix the recount, but an over-full jewel count could still come from the setter, and the maximum-minus-Gems arithmetic would stay fragile. Clamping in the setter is the single place that makes "jewels never exceed maximum mp" true everywhere.

For hp there is no property in this class. Damage and healing probably write CurrentStatus.param.hp directly from the battle core, so the hp bound for a recount has to live in UpdateBuffStatus. There I take the smaller of the old current hp and the new maximum hp. I deliberately use only an upper bound. A dead unit with hp at or below zero keeps its value, so IsDead stays true, and a recount never revives anyone.

I also decide not to raise current hp when the maximum grows. Today the lines keep current hp as it was when the maximum rises, and the task only asks that the value not exceed the maximum. Giving free hp on a buff gain would be a separate balance decision.

The order of assignments in UpdateBuffStatus matters once jewels go through the setter. The setter reads this.MaximumStatus, so I save the old jewel count first and assign the new MaximumStatus and CurrentStatus. Only then do I write the saved count back through Gems, so the clamp uses the new maximum mp. If I wrote it before swapping in the new statuses, it would be clamped against the old maximum and then overwritten.

With the fix, the example above gives a new maximum hp of 100 and current hp of Math.Min(110, 100), which is 100. A unit that had 7 jewels with a buffed maximum mp of 8 drops to a new maximum of 5 when the buff stops counting, and its jewels become 5. A unit whose buff count rises keeps its hp and jewels unchanged, since both are already below the larger maximum.

The constructor needs no change in logic. It already assigns MaximumStatus and CurrentStatus before setting Gems to half of max mp. Half of a non-negative mp is always within 0 and mp, so the clamp never alters that start value. Its comment, however, says only that Gems writes into CurrentStatus. Now Gems also reads MaximumStatus, so I extend that comment to say both statuses must exist first. The summary on Gems, the comment above UpdateBuffStatus that says current hp and jewels "stay", and the class header that describes UpdateBuffStatus all need mending to describe the bound.

One edge remains: a buff set that drives maximum mp negative. Then the setter's Math.Max(0, ...) wins, and jewels sit at 0 rather than at a negative maximum. That matches "never below zero" and avoids negative jewel counts in the inspector, which prints unit.Gems directly. A maximum hp of zero or below would make the clamped unit count as dead through IsDead. That follows from the maximum itself, and I leave it as it is.

A test should pin down these cases. Build a unit with a near-ally hp and mp buff, and call UpdateBuffStatus with an ally adjacent. Raise current hp and Gems to the buffed maxima, remove or kill the ally, and call UpdateBuffStatus again. Check that CurrentStatus hp and Gems equal the unbuffed maxima. Check that a dead unit's hp stays at or below zero across a recount. Check that setting Gems above MaximumStatus mp stores the mp value, and that setting it to a negative number stores 0.

@@ -2,9 +2,10 @@
  * Models one battle unit built from a UnitData and the master tables. The constructor resolves the
  * job, the attack skill and the abilities, builds the skill list, starts the status from the
  * unit's own data, and attaches the job's passive buffs and fail conditions. Jewels (Gems) live in
- * the mp field of the current status, and death, move, jump and skill use are read from that
- * status. UpdateBuffStatus later rebuilds both statuses from the unit's own status plus each buff,
- * counted by GetBuffCount from kills and neighbours in the battle.
+ * the mp field of the current status and are kept between zero and the maximum status's mp, and
+ * death, move, jump and skill use are read from that status. UpdateBuffStatus later rebuilds both
+ * statuses from the unit's own status plus each buff, counted by GetBuffCount from kills and
+ * neighbours in the battle, and keeps current hp and jewels within the new maximum.
  */
 namespace SRPG
 {
@@ -85,20 +86,22 @@
 				this.CondAttachments.Add(new CondAttachment { user = this, CheckTarget = this, CondType = ConditionEffectTypes.FailCondition, Condition = condition, CheckTiming = EffectCheckTimings.Eternal, IsPassive = true });
 			}
 			this.CurrentStatus = new BaseStatus(this.MaximumStatus);
-			// Gems writes into CurrentStatus, so that status must exist first; jewels start at
-			// half of max mp, rounded down (mp 9 gives 4).
+			// Gems writes into CurrentStatus and is bounded by MaximumStatus, so both statuses
+			// must exist first; jewels start at half of max mp, rounded down (mp 9 gives 4).
 			this.Gems = this.MaximumStatus.param.mp / 2;
 			this.Drop.items.AddRange(data.drops);
 		}
 
 		/// <summary>
 		/// Jewels share the current status's mp field, so anything that replaces CurrentStatus must
-		/// carry mp over, as UpdateBuffStatus does.
+		/// carry mp over, as UpdateBuffStatus does. A jewel count is kept between 0 and the mp of
+		/// MaximumStatus: a larger value is cut down to that mp and a negative one is raised to 0.
 		/// </summary>
 		public int Gems
 		{
 			get { return this.CurrentStatus.param.mp; }
-			set { this.CurrentStatus.param.mp = value; }
+			// Example: with max mp 8, setting 10 stores 8 and setting -2 stores 0.
+			set { this.CurrentStatus.param.mp = Math.Max(0, Math.Min(value, this.MaximumStatus.param.mp)); }
 		}
 
 		public bool IsGimmick
@@ -204,7 +207,8 @@
 			}
 		}
 
-		// The unit's own status plus each buff as many times as it counts; current hp and jewels stay.
+		// The unit's own status plus each buff as many times as it counts; current hp and jewels
+		// carry over but are cut down to the new maximum when it has shrunk.
 		public void UpdateBuffStatus()
 		{
 			// Starting from the unit's own status, not MaximumStatus, keeps buffs from piling up
@@ -219,10 +223,19 @@
 			}
 			BaseStatus current = new BaseStatus(status);
 			// Only hp and jewels carry over; the other current values start from the new maximum.
-			current.param.hp = this.CurrentStatus.param.hp;
-			current.param.mp = this.CurrentStatus.param.mp;
+			// Neither may exceed the new maximum: when a buff stops counting, for example after an
+			// ally next to the buff's user falls, the unit loses what that buff had given.
+			// Example: max hp 100 with +20 from a buff and current hp 110; once the buff stops
+			// counting, max hp is 100 and current hp becomes 100. Hp is only bounded from above,
+			// so a dead unit stays dead, and a larger maximum does not raise current hp.
+			int hp = this.CurrentStatus.param.hp;
+			int gems = this.Gems;
+			current.param.hp = Math.Min(hp, status.param.hp);
 			this.MaximumStatus = status;
 			this.CurrentStatus = current;
+			// Jewels go through Gems only after the new statuses are in place, so they are
+			// bounded by the new maximum mp rather than the old one.
+			this.Gems = gems;
 		}
 
 		// As the unit inspector counts a buff: none before a kill (or with no ally near for a near-ally
